The representative's business card accepts combinations of fields that make no sense together. A phone extension can be submitted with no office phone number, and a second address line can be submitted with no first line. The model treats both as valid, so the card can end up with a bare extension or an address that starts in the middle. Submitting either should be refused, with a clear French message attached to the field that is missing. Cards that are coherent, including ones where these fields are all empty, must keep validating exactly as they do now.

RepresentantViewModel is the business card that the editor fills in, and today it is a plain class with no base type or interface. Telephone and Extension are bare string properties, and so are AdresseLigne1 and AdresseLigne2. None of those four carries an attribute, and nothing in the class relates one to another. Model validation therefore has nothing to say about them, either singly or in pairs.

The cause is that two of these fields depend on another and the model never says so. An extension is only reachable through the office number it belongs to, and the second line of an address continues the first. The comments describe them as "Poste téléphonique" and "Adresse, ligne 2", which hints at the relation, but a comment enforces nothing. A user who clears the phone number and forgets the extension gets no warning from the model.

Take a card with Extension set to "214" and Telephone left null. Under the present lines, validating the object yields no error for that pair, and the card goes on with an extension nobody can dial. Under the new lines, Validate returns one result whose message says that the office phone is required when an extension is entered, and whose member name is Telephone. With Telephone set to "418 555-0100" and the same extension, it returns nothing.

The obvious first thought is a Required attribute on Telephone and AdresseLigne1, since the data annotations namespace is already in use here. That would be wrong, because it would refuse a representative who simply has no office number, or a card with no address at all. Both are accepted today and should stay so. The rule is conditional, and a plain property attribute cannot express it, because it does not look at the neighbouring field.

A custom attribute that takes the name of the other property would work, but it means a new type and reflection for two simple rules. IValidatableObject comes from the same library and is made for checks across fields of one object. It keeps the rules next to the properties they concern, and the framework's model validation already knows how to call it. I prefer that, with one small private helper so that both rules share the same idea of what an empty field is.

That idea of empty matters. A field holding only spaces is not a phone number, so I test with IsNullOrWhiteSpace on both sides. If AdresseLigne2 is "Bureau 300" and AdresseLigne1 is "   ", the new check reports AdresseLigne1 as missing, where a plain null test would let it through. In the other direction, an extension made only of spaces does not demand a phone number, because nothing meaningful has been entered. Neither case modifies the values; the model judges them and leaves them as typed.

The error belongs on the field to be filled in, not on the one that triggered the rule. Attaching it to Telephone or AdresseLigne1 puts the message where the user has to act, provided the page renders a validation message for those fields. Clearing the dependent field resolves it just as well, and the wording mentions both so that this is understandable. The two rules are independent, so a card that breaks both gets two results in one pass rather than one after the other.

What callers will notice is limited to validation. The property names and types stay as they are, and the new method is not a property, so it gives a generated editor no extra field. An action that checks the model state will now see it as invalid for these two combinations. Any record already stored in that shape will probably still display, but it will be refused the next time it is submitted until it is corrected, which is the point. It still has to be checked that the action receiving the card reads the model state, and that no form posts Extension or AdresseLigne2 without its companion field.

I deliberately stop at these two pairs. It is tempting to require a city or a postal code whenever a street is present, but a user may legitimately write the city on the second address line, and refusing that would break cards that are fine today. I also leave the format of the phone number alone, since the model gives no sign of which formats are accepted.

Tests should run the standard validator on the object and pin down each rule in both directions: dependent field alone, both fields filled, required field alone, and both empty. They should assert the member name as well as the presence of an error, since a result attached to the wrong field would mislead the user. One case with a whitespace-only Telephone, and one with both rules broken at once expecting exactly two results, complete the picture.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Représente la carte d'affaire du représentant. La province, le centre financier, le réseau et
     /// la désignation sont des choix de la page (_RepresentantPartial), pas des champs de l'éditeur.
+    /// Les champs qui dépendent l'un de l'autre (téléphone et poste, lignes d'adresse) sont validés
+    /// ensemble par <see cref="Validate"/>.
     /// </summary>
-    public class RepresentantViewModel
+    public class RepresentantViewModel : IValidatableObject
     {
         /// <summary>
         /// L'identifiant de la fiche du représentant
@@ -36,7 +38,7 @@
         public string Telephone { get; set; }
 
         /// <summary>
-        /// Poste téléphonique
+        /// Poste téléphonique. Facultatif, mais exige que le téléphone au bureau soit saisi.
         /// </summary>
         public string Extension { get; set; }
 
@@ -66,7 +68,7 @@
         public string AdresseLigne1 { get; set; }
 
         /// <summary>
-        /// Adresse, ligne 2
+        /// Adresse, ligne 2. Facultative, mais exige que la ligne 1 soit saisie.
         /// </summary>
         public string AdresseLigne2 { get; set; }
 
@@ -128,5 +130,39 @@
         /// Liste des désignations professionnelles (id, nom)
         /// </summary>
         public Dictionary<string, string> ListeDesignationsProfessionnelles { get; set; }
+
+        /// <summary>
+        /// Valide la cohérence des champs qui dépendent l'un de l'autre
+        /// </summary>
+        /// <param name="validationContext">Le contexte de validation</param>
+        /// <returns>Une erreur par champ manquant, rattachée à ce champ</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EstSaisiSansChampRequis(Extension, Telephone))
+            {
+                yield return new ValidationResult(
+                    "Le téléphone au bureau est requis lorsqu'un poste téléphonique est saisi.",
+                    new[] { "Telephone" });
+            }
+
+            if (EstSaisiSansChampRequis(AdresseLigne2, AdresseLigne1))
+            {
+                yield return new ValidationResult(
+                    "La ligne 1 de l'adresse est requise lorsque la ligne 2 est saisie.",
+                    new[] { "AdresseLigne1" });
+            }
+        }
+
+        /// <summary>
+        /// Indique si un champ est saisi alors que le champ dont il dépend est vide.
+        /// Un champ qui ne contient que des espaces est considéré comme vide.
+        /// </summary>
+        /// <param name="champDependant">La valeur du champ dépendant</param>
+        /// <param name="champRequis">La valeur du champ dont il dépend</param>
+        /// <returns>Vrai si le champ requis est manquant</returns>
+        private static bool EstSaisiSansChampRequis(string champDependant, string champRequis)
+        {
+            return !string.IsNullOrWhiteSpace(champDependant) && string.IsNullOrWhiteSpace(champRequis);
+        }
     }
 }
